In the payment row view model, the setters for Amount, PayId, Note and CreatedDate each spell out the same sequence by hand: skip an unchanged value, write the row, announce the property, fire Changed. Nothing keeps the four copies in step, so a slip in one would leave the list or the invoice totals stale for that field only. The sequence should be stated once and followed by every editable field. Nothing may change for callers: same stored values, same notifications in the same order, and still silence when nothing really changes.

Four setters here do one job. Amount and PayId are identical apart from the column: compare the row value with the incoming one, return if equal, assign, call OnPropertyChanged with the property name, then invoke Changed. Note does the same with null turned into empty text, and CreatedDate does it with a date merged into a stored moment and two names announced instead of one. The rule of what counts as an edit and what follows from it is therefore written four times.

That matters because the tail of the sequence is easy to get wrong without noticing. I know that the invoice view model subscribes to Changed on each payment and uses it to mark the invoice dirty and refresh the totals. A setter that stored its value but skipped Changed would still look right in its own cell, while the invoice around it would not know about the edit. The present setters are all correct; the weakness is that each has to be correct separately.

I want a single private method that takes the current value, the new value, a delegate that writes the column, and the names to announce. It drops equal values, stores, announces each name in order, and fires Changed once. I call it StoreInRow, since the row is where the value goes. A general name such as SetProperty could collide with something the base class probably offers, and a hidden base member would be a poor trade for a shorter name.

The usual form of such a helper takes a backing field by reference. That does not work here, because the values live in properties of the data row, and a property cannot be passed by ref. Copying the values into fields would make that form possible, but it would create a second place for state next to the row. Another choice is to share only the last two steps, the announcement and Changed, but then the early return stays copied in all four setters. Passing a small lambda for the write covers the whole sequence.

Equality needs care, because the generic method cannot use the == operator on an open type. EqualityComparer<T>.Default gives the same answers for the types involved. For decimal it compares numerically, so a row holding 10.0 that is set to 10.00 counts as unchanged both ways. For int there is nothing to discuss, strings compare ordinally as with ==, and DateTime compares ticks. It needs one more using directive from the standard library.

Note keeps its null handling at the call. The getter turns a missing note into empty text, so I pass Note as the current value and value ?? string.Empty as the new one. With DBNull in the column and null assigned, the present setter compares empty with empty and returns; the new one hands the same two empty strings to the comparer and also returns, leaving the column as DBNull. With "paid" assigned instead, both store "paid", announce Note and fire Changed.

CreatedDate is the one place where the comparison itself changes shape. Today it returns when the value is null or when its date equals the stored date. The null check has to stay in the setter, because there is no date to merge. For the rest I can compare whole moments: the new moment is the given date plus the stored time of day, so it equals the stored moment exactly when the dates match. Take 09:30 on the 3rd. Assigning the 3rd at 15:00 returns early now; under the new lines the merged moment is again 09:30 on the 3rd, so it is dropped. Assigning the 5th gives 09:30 on the 5th in both, with CreatedDate announced first, then CreatedOn, then a single Changed.

Order and failure behaviour carry over. The write happens before any announcement, so a handler reading the property sees the new value, and if the row rejects the write the exception leaves the setter before anything is raised. The cost is a delegate and a small array of names per assignment, which is negligible for values typed into a list. Property names, types and getters stay put, so reading Amount, CreatedOn or Note works as before.

Tests should pin the contract per property: a changed value reaches the row, raises the expected names in order and fires Changed once, while an equal value raises nothing. The cases worth spelling out are null on a DBNull note, null on CreatedDate, a same-day date with a different time, and a new day that keeps the time. They should pass against the present setters too, which makes them a fair check that only the structure moves.

@@ -5,6 +5,7 @@
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNo
 {
@@ -20,25 +21,13 @@
         public decimal Amount
         {
             get { return Row.amount; }
-            set
-            {
-                if (Row.amount == value) return;
-                Row.amount = value;
-                OnPropertyChanged(nameof(Amount));
-                Changed?.Invoke();
-            }
+            set { StoreInRow(Row.amount, value, aAmount => Row.amount = aAmount, nameof(Amount)); }
         }
 
         public int PayId
         {
             get { return Row.pay_id; }
-            set
-            {
-                if (Row.pay_id == value) return;
-                Row.pay_id = value;
-                OnPropertyChanged(nameof(PayId));
-                Changed?.Invoke();
-            }
+            set { StoreInRow(Row.pay_id, value, aPayId => Row.pay_id = aPayId, nameof(PayId)); }
         }
 
         /// <summary>Free text.</summary>
@@ -47,15 +36,8 @@
             // Reads the column by name with as string, so a null note (DBNull) comes back as empty
             // text.
             get { return Row["note"] as string ?? string.Empty; }
-            set
-            {
-                // Compares through the getter, so setting null on an empty note counts as no
-                // change.
-                if (Note == (value ?? string.Empty)) return;
-                Row.note = value ?? string.Empty;
-                OnPropertyChanged(nameof(Note));
-                Changed?.Invoke();
-            }
+            // Compares through the getter, so setting null on an empty note counts as no change.
+            set { StoreInRow(Note, value ?? string.Empty, aNote => Row.note = aNote, nameof(Note)); }
         }
 
         public DateTime CreatedOn { get { return Row.created_on; } }
@@ -67,15 +49,24 @@
             set
             {
                 // A null date is ignored and leaves the stored moment as it is.
-                if (value == null || value.Value.Date == Row.created_on.Date) return;
-                // Example: 09:30 on the 3rd set to the 5th becomes 09:30 on the 5th.
-                Row.created_on = value.Value.Date + Row.created_on.TimeOfDay;
-                OnPropertyChanged(nameof(CreatedDate));
-                OnPropertyChanged(nameof(CreatedOn));
-                Changed?.Invoke();
+                if (value == null) return;
+                // Example: 09:30 on the 3rd set to the 5th becomes 09:30 on the 5th. The time of day
+                // is kept, so the same date gives the same moment and counts as no change.
+                StoreInRow(Row.created_on, value.Value.Date + Row.created_on.TimeOfDay,
+                    aMoment => Row.created_on = aMoment, nameof(CreatedDate), nameof(CreatedOn));
             }
         }
 
         public string CreatedBy { get { return Row.Iscreated_byNull() ? string.Empty : Row.created_by; } }
+
+        // Common path of all setters: an equal value is dropped; any other is stored in the row,
+        // then each named property is announced in the given order, then Changed fires once.
+        private void StoreInRow<T>(T aCurrent, T aNew, Action<T> aStore, params string[] aNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(aCurrent, aNew)) return;
+            aStore(aNew);
+            foreach (string lName in aNames) OnPropertyChanged(lName);
+            Changed?.Invoke();
+        }
     }
 }
